Drawing a baseline for a compound's peak in a batch, or zeroing that peak out, overwrites the primary peak. The detected result is then gone from the compound's peak list, so an analyst cannot compare the two or select the detected peak again.

Let callers of these two batch commands ask for the current peak to be kept. The manual or zeroed peak should then join the compound's other peaks as the new primary one. A drawn peak should get its qualifiers integrated for it; a zeroed one should not. Existing calls, and the method-editing commands, must behave as they do today.

The manual integration of a compound goes through IntegrateManually. With no qualifier given, it asks PrimaryPeak for a row and hands that row to Quantitation.SetPeak together with the result of ChromPeakDetector.Integrate. PrimaryPeak returns the row that ds.FindPrimaryPeak finds and only makes a new one when there is none. So whenever the compound already has a primary peak, the drawn result is written over it.

CmdZeroOutPeak has the same shape. It takes the row from PrimaryPeak, sets Area and Height to 0 and marks it ManuallyIntegrated. Whatever area and height the detector found for that row are replaced in place.

This sits badly with CmdSelectPeak, which exists so that any of the compound's peaks can be made the primary one. The model already allows several peaks with one of them chosen, and selecting is cheap and explicit. But the one peak an analyst is most likely to want back, the one just replaced by hand, is no longer there to be selected.

Take a compound with peaks 1 and 2, where peak 1 is primary, and a baseline drawn from (1.8, 10) to (2.2, 10). Today PrimaryPeak returns peak 1, SetPeak fills it with the drawn result, and the compound still has peaks 1 and 2 with the detected peak 1 lost. With the current peak kept, the highest existing id is 2, so the drawn result goes into a new peak 3, PrimaryHitPeakID becomes 3, and peak 1 stays as it was. Selecting peak 1 afterwards brings the detected result back as primary.

The code for making a peak is already inside PrimaryPeak: it finds the highest PeakID, fills in the keys, adds the row and points PrimaryHitPeakID at it. I move that into its own method, AddPrimaryPeak, and let PrimaryPeak call it when nothing is found. PrimaryPeak keeps its meaning, and the id numbering stays in one place instead of being written a second time for the new case.

I make the behaviour a choice through an additional constructor on each of the two commands, with a keepCurrent flag. Changing the default would alter what every present call produces, and the chart code and the tests construct these commands with only the ids and, for manual integration, the four baseline numbers. Those calls still bind to the same constructors, which leave the flag false and pass the same parameter list as before.

The position of the flag matters. IntegrateManually reads the baseline from the last four entries of the parameters, so I put keepCurrent after the compound id and before startX. In the keeping form the list is then three ids, the flag and four doubles, and counting back from the end still lands on startX. Appending the flag at the end would shift every coordinate by one and make the first cast succeed on the wrong number.

The CommandEntry attribute stays on the existing constructors. I assume it marks the constructor used to rebuild a command from its parameter list, and moving it to a longer signature could break lists that were recorded earlier. Whether the keeping form can itself be rebuilt that way still has to be checked in the command model. I would rather leave that open than risk the form in use today.

The qualifiers need thought for the drawn case. A new peak has no qualifier peaks of its own, while CmdSelectPeak already integrates every qualifier for the peak it promotes. Promoting a freshly drawn peak is the same situation, so I move that loop into a shared IntegrateQualifiers and call it from both. In CmdManuallyIntegratePeak it runs only when keepCurrent is true, and only after SetPeak has filled the peak, since the qualifier integration probably relies on the peak's times.

For a zeroed peak I leave the qualifiers alone. The added row carries only its keys, zero area, zero height and the manual mark, so there is no time range for a qualifier to be integrated around. That is the same kind of row CmdZeroOutPeak makes today for a compound without any primary peak, so the quantitation that follows should not meet anything new. With peaks 1 and 2 again, zeroing with the flag gives a peak 3 with area 0 as primary and leaves peak 1's area untouched; without the flag peak 1 itself goes to 0.

Order matters on the failure path as well. If the new row were added first and the integration then threw, the compound would be left with an empty primary peak in front of a good one. In the keeping branch I therefore integrate first and add the peak afterwards. The overwriting branch keeps its present single call and evaluation order, because I have no reason to disturb it.

I considered keeping the old peak automatically whenever it was not drawn by hand, and overwriting it otherwise. That would hide a decision inside the command and change results for present callers. With an explicit flag, a caller can keep the peak on the first drawing and pass false while the analyst adjusts the baseline, so that corrections do not pile up. Passing true every time adds a peak each time, which is what the flag says. A compound with no peaks gets peak 1 either way.

The method-editing commands do not get the choice. CmdSelectPeak works on Context.BatchDataSet, so a kept peak in the method's data could not be chosen again through it, and the benefit would be missing. The two-argument IntegrateManually remains for those commands and for the qualifier ones, and simply passes false, so they keep overwriting as they do now.

A test should draw with the flag on a compound with a detected peak and check that the peak count grows by one, that PrimaryHitPeakID names the new peak, that the old area is unchanged, and that selecting the old id makes it primary again. The same should be pinned for zeroing, together with the plain constructors still overwriting in place. An undo after the keeping form belongs there too: it probably removes the added peak with the compound's other child rows, but that is worth proving rather than assuming.

@@ -137,9 +137,19 @@
 		/// Integrates the compound's (or qualifier's) peak over the baseline the command's last four
 		/// parameters draw, from (start time, response) to (end time, response); the compound's peak
 		/// becomes the primary one, the qualifier's is for the primary peak. Both are marked manually
-		/// integrated.
+		/// integrated. The compound's present primary peak is overwritten.
 		/// </summary>
 		protected void IntegrateManually(QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.TargetQualifierRow qualifier)
+		{
+			IntegrateManually(compound, qualifier, false);
+		}
+
+		/// <summary>
+		/// Integrates over the drawn baseline; with keepCurrent, the compound's present primary peak is
+		/// not overwritten: the integrated peak is added to the compound's peaks and made the primary
+		/// one. keepCurrent has no effect on a qualifier's peak.
+		/// </summary>
+		protected void IntegrateManually(QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.TargetQualifierRow qualifier, bool keepCurrent)
 		{
 			QuantitationDataSet ds = DataSet;
 			int first = parameters.Length - 4;
@@ -148,7 +158,16 @@
 			IMSDataAccess da = OpenSample(compound);
 			if (null == qualifier)
 			{
-				Quantitation.SetPeak(PrimaryPeak(ds, compound), ChromPeakDetector.Integrate(da.GetCompoundChromatogram(compound, false), startX, startY, endX, endY), true);
+				if (keepCurrent)
+				{
+					// Integrated before the peak is added, so that a failure leaves the present peak primary.
+					var integrated = ChromPeakDetector.Integrate(da.GetCompoundChromatogram(compound, false), startX, startY, endX, endY);
+					Quantitation.SetPeak(AddPrimaryPeak(ds, compound), integrated, true);
+				}
+				else
+				{
+					Quantitation.SetPeak(PrimaryPeak(ds, compound), ChromPeakDetector.Integrate(da.GetCompoundChromatogram(compound, false), startX, startY, endX, endY), true);
+				}
 				return;
 			}
 			QuantitationDataSet.PeakRow peak = ExistingPrimaryPeak(ds, compound);
@@ -168,19 +187,29 @@
 			QuantitationDataSet.PeakRow peak = ds.FindPrimaryPeak(compound);
 			if (null == peak)
 			{
-				short peakId = 0;
-				foreach (QuantitationDataSet.PeakRow other in compound.GetPeakRowsByFK_TargetCompound_Peak())
-				{
-					peakId = Math.Max(peakId, other.PeakID);
-				}
-				peak = ds.Peak.NewPeakRow();
-				peak.BatchID = compound.BatchID;
-				peak.SampleID = compound.SampleID;
-				peak.CompoundID = compound.CompoundID;
-				peak.PeakID = ++peakId;
-				ds.Peak.AddPeakRow(peak);
-				compound.PrimaryHitPeakID = peakId;
-			}
+				peak = AddPrimaryPeak(ds, compound);
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// Adds an empty peak, numbered after the compound's other peaks, and makes it the primary one;
+		/// the other peaks are left as they are.
+		/// </summary>
+		protected static QuantitationDataSet.PeakRow AddPrimaryPeak(QuantitationDataSet ds, QuantitationDataSet.TargetCompoundRow compound)
+		{
+			short peakId = 0;
+			foreach (QuantitationDataSet.PeakRow other in compound.GetPeakRowsByFK_TargetCompound_Peak())
+			{
+				peakId = Math.Max(peakId, other.PeakID);
+			}
+			QuantitationDataSet.PeakRow peak = ds.Peak.NewPeakRow();
+			peak.BatchID = compound.BatchID;
+			peak.SampleID = compound.SampleID;
+			peak.CompoundID = compound.CompoundID;
+			peak.PeakID = ++peakId;
+			ds.Peak.AddPeakRow(peak);
+			compound.PrimaryHitPeakID = peakId;
 			return peak;
 		}
 
@@ -193,15 +222,31 @@
 			}
 			return peak;
 		}
+
+		/// <summary>
+		/// Integrates all the compound's qualifiers, with their integrators, for the peak that became
+		/// the primary one.
+		/// </summary>
+		protected static void IntegrateQualifiers(BatchDataSet ds, QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.PeakRow peak)
+		{
+			IMSDataAccess da = Quantitation.OpenSample(ds, compound.BatchRowParent);
+			foreach (QuantitationDataSet.TargetQualifierRow other in compound.GetTargetQualifierRows())
+			{
+				Quantitation.IntegrateQualifier(ds, da, other, peak);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Integrates the compound's peak over the baseline drawn from (startX, startY) to (endX, endY),
-	/// times in minutes; it becomes the primary peak, marked manually integrated.
+	/// times in minutes; it becomes the primary peak, marked manually integrated. It overwrites the
+	/// present primary peak unless that one is to be kept.
 	/// </summary>
 	[CommandClass(CmdNameManuallyIntegratePeak)]
 	public sealed class CmdManuallyIntegratePeak : CmdCompoundPeakBase
 	{
+		private readonly bool keepCurrent;
+
 		[CommandEntry]
 		public CmdManuallyIntegratePeak(AppCommandContext context, short batchId, short sampleId, short compoundId,
 			double startX, double startY, double endX, double endY)
@@ -209,9 +254,25 @@
 		{
 		}
 
-		protected override void Change(QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.TargetQualifierRow qualifier)
-		{
-			IntegrateManually(compound, qualifier);
+		/// <summary>
+		/// With keepCurrent, the present primary peak stays among the compound's peaks, to be selected
+		/// again; the integrated peak is added, and the qualifiers are integrated for it.
+		/// </summary>
+		public CmdManuallyIntegratePeak(AppCommandContext context, short batchId, short sampleId, short compoundId, bool keepCurrent,
+			double startX, double startY, double endX, double endY)
+			: base(context, batchId, sampleId, compoundId, -1, batchId, sampleId, compoundId, keepCurrent, startX, startY, endX, endY)
+		{
+			this.keepCurrent = keepCurrent;
+		}
+
+		protected override void Change(QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.TargetQualifierRow qualifier)
+		{
+			IntegrateManually(compound, qualifier, keepCurrent);
+			if (keepCurrent)
+			{
+				BatchDataSet ds = Context.BatchDataSet;
+				IntegrateQualifiers(ds, compound, ExistingPrimaryPeak(ds, compound));
+			}
 		}
 	}
 
@@ -322,21 +383,34 @@
 	}
 
 	/// <summary>
-	/// Sets the compound's primary peak to zero area and height, marked manually integrated.
+	/// Sets the compound's primary peak to zero area and height, marked manually integrated; or, when
+	/// the present primary peak is to be kept, makes an added peak of zero area and height primary.
 	/// </summary>
 	[CommandClass(CmdNameZeroOutPeak)]
 	public sealed class CmdZeroOutPeak : CmdCompoundPeakBase
 	{
+		private readonly bool keepCurrent;
+
 		[CommandEntry]
 		public CmdZeroOutPeak(AppCommandContext context, short batchId, short sampleId, short compoundId)
 			: base(context, batchId, sampleId, compoundId, -1, batchId, sampleId, compoundId)
 		{
 		}
 
+		/// <summary>
+		/// With keepCurrent, the present primary peak stays among the compound's peaks, to be selected
+		/// again. The zero peak has no times, so no qualifier is integrated for it.
+		/// </summary>
+		public CmdZeroOutPeak(AppCommandContext context, short batchId, short sampleId, short compoundId, bool keepCurrent)
+			: base(context, batchId, sampleId, compoundId, -1, batchId, sampleId, compoundId, keepCurrent)
+		{
+			this.keepCurrent = keepCurrent;
+		}
+
 		protected override void Change(QuantitationDataSet.TargetCompoundRow compound, QuantitationDataSet.TargetQualifierRow qualifier)
 		{
 			BatchDataSet ds = Context.BatchDataSet;
-			QuantitationDataSet.PeakRow peak = PrimaryPeak(ds, compound);
+			QuantitationDataSet.PeakRow peak = keepCurrent ? AddPrimaryPeak(ds, compound) : PrimaryPeak(ds, compound);
 			peak.Area = 0;
 			peak.Height = 0;
 			peak.ManuallyIntegrated = true;
@@ -368,11 +442,7 @@
 				throw new ApplicationCommandException(ExceptionMessages.RowNotFound);
 			}
 			compound.PrimaryHitPeakID = peakId;
-			IMSDataAccess da = Quantitation.OpenSample(ds, compound.BatchRowParent);
-			foreach (QuantitationDataSet.TargetQualifierRow other in compound.GetTargetQualifierRows())
-			{
-				Quantitation.IntegrateQualifier(ds, da, other, peak);
-			}
+			IntegrateQualifiers(ds, compound, peak);
 		}
 	}
 }
